The date/time sensor service repeats itself. Both constructors spell out the same padded zero placeholder values for the receiver readout, and both clear the reset and GPS flags by hand. That means any change to a placeholder has to be made twice and can drift. The background read loop also builds two UTC date/time strings and a five-item tuple on every 250 ms pass, and nothing ever reads them. I want the setup written once and the worker loop reduced to what it actually uses. Callers and what they observe must stay the same.

The service has two public constructors. One takes the async read command and an IxvotiaDevice. The other takes only the command. Each assigns _readTimeAndSensorDataAsyncCmd and each builds an IxvotiaRecSensorAndTimeData_UsbXpress. Each then sets IsResetScheduled and IsGpsSyncActive to false on it. The only real difference is how the data object is obtained. The device constructor wraps a connected device and falls back to a placeholder object when the device is not connected. The command-only constructor always uses the placeholder. The placeholder initializer is copied word for word in both: "00/00/00", "00:00:00", " 0.00", "  0.0", "  0.0", "  0" and "      0". These strings are padded to line up in the view. A maintainer who changes one of them in one constructor and forgets the other gets a display that looks different depending on which constructor built the service. ConfigViewModel uses the command-only form, so the device form is the one more likely to rot without anyone noticing.

The fix for the constructors is to put the shared work in one place. The placeholder object comes from a single private static factory. The field assignments and flag clearing go into a private constructor that takes the command and an already-built data object. Both public constructors then chain into it with `: this(...)`. The device constructor passes `device.IsConnected ? new IxvotiaRecSensorAndTimeData_UsbXpress(device) : CreatePlaceholderData()`. The command-only constructor passes `CreatePlaceholderData()`.

Chaining has a real advantage over a private Init method called from each body. _readTimeAndSensorDataAsyncCmd and _recDateTime are readonly. Readonly fields can only be assigned in a constructor or an initializer, so a helper method would force me to drop readonly or to keep the assignments duplicated. A chained private constructor keeps both fields readonly and still leaves exactly one copy of the assignment and flag-reset code.

A static factory is also the right shape for the placeholder. It needs no instance state, and it has to be callable inside a constructor initializer, where `this` is not yet available.

I need to think about overload resolution. The new private constructor takes (IMvxAsyncCommand, IxvotiaRecSensorAndTimeData_UsbXpress), which has the same arity as the public (IMvxAsyncCommand, IxvotiaDevice). From outside the class only the public one is accessible, so external callers keep resolving exactly as today. Inside the class, the chained calls always pass an expression of type IxvotiaRecSensorAndTimeData_UsbXpress. That picks the private overload even if the data type happens to relate to IxvotiaDevice, because an exact type match wins. Nothing in the class passes a bare null to either form, so there is no ambiguity to worry about.

The null-device case stays the same in effect. Today a null device throws a NullReferenceException at `device.IsConnected` after the command field has been assigned. After the change it throws the same exception while evaluating the chained argument, before any field is set. In both cases construction fails with the same exception type and no object escapes. The difference in which field was briefly assigned is unobservable. The comment "device must not be null" stays true, so I keep it on the device constructor.

The flag reset also keeps its meaning. The old comment in the device constructor says both flags always start cleared whether or not the device is connected. That is still true, and now it is also true structurally, because every path runs through the single private constructor. I move that comment there. The connected path does not set placeholders today and will not after the change, because the conditional only calls the factory on the not-connected branch.

Now the worker. ReadTimeAndSensorData_WorkerDoWork sleeps 250 ms and then formats DateTime.UtcNow twice, once as "MM/dd/yy" and once as "HH:mm:ss". It fires the async command, then calls ReportProgress(50, ...) with a Tuple of the date string, "NA", "NA", "180" and the time string. The only subscriber is ReadTimeAndData_WorkerProgressChanged. Its comment already says the tuple is ignored, and indeed its body never touches e.UserState. It reads TimeZoneInfo.Local and _isUsingLocalPcDateTime and writes _pcTimeZone. So every pass, four times a second, allocates two strings and a tuple that go nowhere.

The two UtcNow calls are not even guaranteed to agree with each other, since they read the clock separately. Anyone who later tries to use that tuple could trip on a date and time straddling midnight. Dropping the dead values removes that trap along with the allocations.

I keep ReportProgress(50) rather than removing the progress report. The progress event is how the time-zone string gets refreshed, and the BackgroundWorker marshals ProgressChanged back to the thread that started the worker. That threading behaviour matters for the view model's bindings, and I don't want to change it in a cleanup. The overload without a user state exists on BackgroundWorker, and the percentage stays at 50, so the handler receives the same event with UserState null. It never reads UserState anyway. The DoWork comment that explains the fixed 50 and the ignored tuple has to be rewritten, since there will no longer be a tuple. The comment on the handler itself does not mention the tuple, so it stays.

Here is an example for the worker. Take a pass at 14:03:07 UTC on 5 March 2024 with IsUsingLocalPcTime true, on a machine whose local zone is UTC+5 without daylight saving. Today DoWork builds "03/05/24" and "14:03:07" and packs them with "NA", "NA", "180" into the tuple. The handler then sets _pcTimeZone to " 05" from the base offset and the {0,3:D2} format. Under the new loop no strings or tuple are built. The handler runs on the same trigger and still produces " 05". PcTimeZone, which ConfigViewModel binds, reads exactly the same.

A second example for the constructors. ConfigViewModel calls new DateTimeSensorService(ReadTimeAndSensorDataAsyncCommand). Today RecDate reads "00/00/00", RecVoltage reads " 0.00", RecBatteryUsage reads "      0", and IsResetScheduled and IsGpsSyncActive are false. After the change the command-only constructor chains through the factory and the private constructor. The same seven strings land on the same properties and both flags are cleared. Every getter the view model uses, such as RecDate, RecPressure, RecTilt and the rest, returns the same values. For a disconnected device passed to the other constructor, the result is identical to the command-only case, just as it is today.

Nothing else in the file needs to move. StartReading, StopReading, GetRecDateTimeAsync, SendRecDateTimeAsync and SendTestAsync don't touch the constructor or tuple logic. The property wrappers read _recDateTime as before, and no new import is needed, because ReportProgress(int) and the object initializer are already available.

For a test, I would construct the service with only a command and assert that each Rec* property equals its exact padded placeholder, including the leading spaces, and that both flags are false. I would do the same with a disconnected device through the other constructor and assert identical values. That second assertion is the one that pins down the whole point of the cleanup: the two paths cannot disagree. A further check would start reading, let a few passes run, and confirm that PcTimeZone gets populated with the expected three-character form for the machine's zone. That shows the progress event still drives the refresh without a user state. Passing a null device should still throw NullReferenceException.

@@ -125,41 +125,34 @@
         // DateTimeSensorService Public Methods
         //--------------------------------------------------------------------------------
         public DateTimeSensorService(IMvxAsyncCommand ReadTimeAndSensorDataAsyncCommand, IxvotiaDevice device)
+            : this(ReadTimeAndSensorDataAsyncCommand,
+                   device.IsConnected ? new IxvotiaRecSensorAndTimeData_UsbXpress(device) : CreatePlaceholderData())
         {
             // device must not be null. When it is not connected, padded zero placeholders fill the
             // display fields until a real read happens.
+        }
+        //--------------------------------------------------------------------------------
+        public DateTimeSensorService(IMvxAsyncCommand ReadTimeAndSensorDataAsyncCommand)
+            : this(ReadTimeAndSensorDataAsyncCommand, CreatePlaceholderData())
+        {
+            // Without a device, the data object always starts with the same padded zero
+            // placeholders.
+        }
+        //--------------------------------------------------------------------------------
+        private DateTimeSensorService(IMvxAsyncCommand ReadTimeAndSensorDataAsyncCommand, IxvotiaRecSensorAndTimeData_UsbXpress recDateTime)
+        {
             _readTimeAndSensorDataAsyncCmd = ReadTimeAndSensorDataAsyncCommand;
-
-            if (device.IsConnected)
-            {
-                _recDateTime = new IxvotiaRecSensorAndTimeData_UsbXpress(device);
-            }
-            else
-            {
-                _recDateTime = new IxvotiaRecSensorAndTimeData_UsbXpress()
-                {
-                     RecDate= "00/00/00",
-                     RecTime= "00:00:00",
-                     RecVoltage=" 0.00",
-                     RecPressure="  0.0",
-                     RecTemperature="  0.0",
-                     RecTilt="  0",
-                     RecBatteryUsage="      0"
-                };
-            }
-
-            // Both flags always start cleared, whether or not the device is connected.
+            _recDateTime = recDateTime;
+
+            // Both flags always start cleared, whether or not a device is connected.
             _recDateTime.IsResetScheduled = false;
             _recDateTime.IsGpsSyncActive = false;
-
-        }
-        //--------------------------------------------------------------------------------
-        public DateTimeSensorService(IMvxAsyncCommand ReadTimeAndSensorDataAsyncCommand)
-        {
-            // Without a device, the data object always starts with the same padded zero
-            // placeholders.
-            _readTimeAndSensorDataAsyncCmd = ReadTimeAndSensorDataAsyncCommand;
-            _recDateTime = new IxvotiaRecSensorAndTimeData_UsbXpress()
+        }
+        //--------------------------------------------------------------------------------
+        private static IxvotiaRecSensorAndTimeData_UsbXpress CreatePlaceholderData()
+        {
+            // Padded zero placeholders shown until a real read replaces them.
+            return new IxvotiaRecSensorAndTimeData_UsbXpress()
             {
                 RecDate = "00/00/00",
                 RecTime = "00:00:00",
@@ -169,9 +162,6 @@
                 RecTilt = "  0",
                 RecBatteryUsage = "      0"
             };
-
-            _recDateTime.IsResetScheduled = false;
-            _recDateTime.IsGpsSyncActive = false;
         }
         //--------------------------------------------------------------------------------
         public async Task GetRecDateTimeAsync()
@@ -204,16 +194,12 @@
                 // The 250 ms sleep at the start of each pass sets the read rate. Cancellation is
                 // checked only after a whole pass.
                 Thread.Sleep(250);
-                // Both strings are built from UTC.
-                var timeStr = DateTime.UtcNow.ToString("MM/dd/yy");
-                var pcTimeStr = DateTime.UtcNow.ToString("HH:mm:ss");
-             
+
                 _readTimeAndSensorDataAsyncCmd.ExecuteAsync();
-               
-                // The progress value 50 is fixed. The handler ignores the tuple and uses the event
+
+                // The progress value 50 is fixed and carries no state. The handler uses the event
                 // only as a trigger to refresh the time zone.
-                _ReadTimeAndSensorDataWorker.ReportProgress(50, new Tuple<string, string, string, string, string>
-                    (timeStr, "NA", "NA", "180", pcTimeStr));
+                _ReadTimeAndSensorDataWorker.ReportProgress(50);
 
             } while (!_ReadTimeAndSensorDataWorker.CancellationPending);
         }
